The home page can only fetch every flight suggestion at once. It has no way to ask for a handful, or for flights leaving from the visitor's own city, so a caller has to trim and filter afterwards and can lose valid offers. The shuffle is also requested in a spot where SQL Server does not have to honour it.

Let callers ask for a maximum number of suggestions, optionally from one departure city, and get up to that many whenever they exist. A maximum below one should be rejected. The existing argument-free call keeps returning every suggestion, now truly shuffled.

The present method takes no arguments and runs one fixed query. Its derived table yields, for each row of OtaCidadeAereoSugestao, the highest idsugestaoaereo whose dtinicial is later than GETDATE(), and the joins then fetch the fare, dates and airports. Neither the number of rows nor the place of departure can be influenced, so a page with room for a few offers has to fetch them all and discard most.

Trimming on the caller's side is worse than wasteful once departure city matters. Take one group with two future suggestions, 10 leaving from city 5 and 12 leaving from city 7. The present query picks 12, because it orders by idsugestaoaereo descending and keeps one. A caller interested in city 5 then throws 12 away and ends up with nothing for that group, although 10 is a perfectly good offer. The city condition therefore has to sit next to the date condition, inside the subquery that does the picking. With it there, the same group yields 10 for city 5 and still yields 12 when no city is given.

I filter by city and not by airport because a city can have several airports, and a visitor is more likely to be known by city. The query already reads idcidade from aeroportos, so the condition can accept any idaeroportoorigem whose airport belongs to the requested city. That column is probably an integer like the other keys, which is worth checking against the schema, but nothing else about the tables has to be assumed.

The maximum raises a similar question of position. The obvious spot is the existing TOP (100) PERCENT in the derived table, but that runs before the inner joins drop the groups whose pick is NULL. With three groups, one of them without a future suggestion, a limit of 2 applied there could select the empty group and one good one, and the caller would receive a single row while two were available. Applied to the outer SELECT, the limit counts only rows that survived all the joins, so the same data gives 2 rows.

The shuffle has to move along with it. Today ORDER BY NEWID() lives inside the derived table under TOP (100) PERCENT, and SQL Server gives no ordering guarantee to an outer query from an ORDER BY in a derived table; with 100 percent it is free to skip the sort altogether. An outer limit over that would return whichever rows the plan happens to produce first, quite possibly the same ones on each load. Ordering by NEWID() at the very end makes the limited result a real random draw, and it makes the TOP (100) PERCENT wrapper pointless, so that goes too.

This does touch the argument-free call, and I want that to be deliberate. It still returns every surviving suggestion with the same columns, only in an order that is now really shuffled. The present query already asks for random order, so no caller can sensibly depend on a fixed one. The test in ConsultasOtaTests that I know of takes a single row from that call, which the order cannot affect.

For the signature I add a second form of the same method, taking the maximum and a nullable departure city, and leave the argument-free one as it is. Both go through one private method, so the selection rules exist once. Both values are integers, so I can write them straight into the SQL text and keep using executaQuerySql with a plain string, exactly as now. When a value is absent its fragment is empty, leaving a plain SELECT and only the date condition.

A maximum of zero or less is a caller's mistake: TOP (0) would silently give an empty home page, and a negative number would only fail once it reached the server. Throwing ArgumentOutOfRangeException before any query runs is clearer, and it needs the System namespace imported. A city with no airports or no future flights is not a mistake, and simply returns an empty table. Fewer rows than the maximum is likewise normal when fewer groups qualify.

Tests should pin the positions more than the syntax. One wants the group with suggestions 10 and 12 and expects 10 for city 5. Another wants a group without future suggestions beside two good ones and expects exactly two rows for a maximum of 2. A third checks that 0 throws. Random order itself is awkward to assert, so I would compare sets of ids and leave the sequence alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the home-page flight suggestions. For each OtaCidadeAereoSugestao row it picks one
  * OtaSugestaoAereo entry and returns its fare, dates and origin and destination airports.
+ * Callers may limit how many suggestions come back and restrict them to one departure city.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,17 +24,50 @@
 
 
         /// <summary>
-        /// The derived table takes, for each row of OtaCidadeAereoSugestao, the highest
-        /// idsugestaoaereo among its suggestions whose dtinicial is still in the future. Groups
-        /// with no such suggestion yield NULL there, and the inner join then drops them.
+        /// Returns all the current suggestions, one per OtaCidadeAereoSugestao row, in random order.
         /// </summary>
         public DataTable getSugestaoAereoHome()
         {
+            return this.consultaSugestaoAereoHome(null, null);
+        }
+
+        /// <summary>
+        /// Returns at most quantidade suggestions, drawn at random. When idcidadeorigem is given,
+        /// only flights leaving from an airport of that city are considered. Fewer rows come back
+        /// when there are not enough suggestions.
+        /// </summary>
+        public DataTable getSugestaoAereoHome(int quantidade, int? idcidadeorigem)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
+            return this.consultaSugestaoAereoHome(quantidade, idcidadeorigem);
+        }
+
+        /// <summary>
+        /// The derived table takes, for each row of OtaCidadeAereoSugestao, the highest
+        /// idsugestaoaereo among its suggestions whose dtinicial is still in the future and that
+        /// leave from the requested city, if any. Groups with no such suggestion yield NULL
+        /// there, and the inner join then drops them.
+        /// </summary>
+        private DataTable consultaSugestaoAereoHome(int? quantidade, int? idcidadeorigem)
+        {
+            // The limit goes on the outer query, so that dropped groups do not count towards it.
+            string _limite = quantidade.HasValue ? " TOP (" + quantidade.Value + ")" : string.Empty;
+
+            // The city is tested while picking, so that a newer suggestion from another city
+            // does not hide one that leaves from the requested city.
+            string _filtroOrigem = idcidadeorigem.HasValue
+                ? " AND (a.idaeroportoorigem IN (SELECT idaeroporto FROM aeroportos WHERE idcidade = " + idcidadeorigem.Value + "))"
+                : string.Empty;
+
             // aeroportos is joined twice: the alias aeroportos_1 resolves the origin airport and
             // the unaliased table the destination, which is why the two dsaeroporto and dsiata
             // columns carry different names.
             string _sql = @"
-                            SELECT
+                            SELECT" + _limite + @"
                                 idaereosugestao,
 	                            tmp.idsugestaoaereo,
 	                            OtaSugestaoAereo.vltarifa,
@@ -46,7 +81,7 @@
                             FROM
 	                            (
 		                            SELECT
-			                            TOP (100) PERCENT (
+			                            (
 				                            SELECT
 					                            TOP (1) idsugestaoaereo
 				                            FROM
@@ -55,18 +90,18 @@
 					                            (
 						                            idaereosugestao = b.idaereosugestao
 					                            )
-				                            AND (dtinicial > GETDATE())
+				                            AND (dtinicial > GETDATE())" + _filtroOrigem + @"
 				                            ORDER BY
 					                            idsugestaoaereo DESC
 			                            ) AS idsugestaoaereo
 		                            FROM
 			                            OtaCidadeAereoSugestao AS b
-		                            ORDER BY
-			                            NEWID()
 	                            ) AS tmp
                             INNER JOIN OtaSugestaoAereo ON tmp.idsugestaoaereo = OtaSugestaoAereo.idsugestaoaereo
                             INNER JOIN aeroportos AS aeroportos_1 ON OtaSugestaoAereo.idaeroportoorigem = aeroportos_1.idaeroporto
                             INNER JOIN aeroportos ON OtaSugestaoAereo.idaeroportodestino = aeroportos.idaeroporto
+                            ORDER BY
+	                            NEWID()
              ";
 
             return this.executaQuerySql(_sql); ;
